Saving and reloading a ride depends on whatever public properties the class has and the order reflection returns them in. A ride without a description cannot be saved at all, and a saved entry that is cut short or has an unreadable flag makes reloading throw partway through. Saving and reloading should rest only on the bought flag, the used flag and the description, in that fixed order. A missing description should save as empty text, and a missing or unreadable flag should load as false. Existing saves must keep working, and the text for rides that save today must stay the same.

The saved text of a ride is built today by walking `GetProperties()` and appending each value followed by a semicolon. `SetProp` walks the same list when the text comes back and gives piece number i to property number i. What the class really has to remember is small: `Buy`, `Use` and a copy of the description in `Desc`. The general loop hides that, and the layout of the saved data becomes a side effect of how the class is declared.

That is the root of the trouble. Reflection does not promise any particular order for the properties it returns; in practice it follows declaration order, but nothing in the code states that the saves depend on it. Moving `Use` above `Buy` would swap the two flags for every player with an existing save, and nothing would complain, because both pieces still parse as booleans. A new boolean property declared after `Desc` would be read from a piece that older entries hold as the empty text behind the last separator, and `Boolean.Parse` throws on that.

There is also a failure that needs no future change. `ToString` copies `Description` into `Desc` and then calls `ToString()` on every property value. If `Description` is null, that call throws a `NullReferenceException`. The play scene host creates its rides with a name, a reuse price and a reuse time but no description, so for those objects a first save cannot succeed. Whether that host ever saves them still has to be checked, but an absent description is a reasonable thing for a ride to have.

Reading has a matching weakness. The loop assigns each property as it goes, so an entry with a good first piece and a bad second one sets `Buy` and then throws, leaving the object half loaded. A shortened entry does the same through an index that runs past the end of the array.

I want the layout written down in one place and used by both directions. The text is the bought flag, the used flag and the description, each followed by a semicolon. Two named positions next to the properties say where the flags stand, `ToString` writes the three values explicitly, and `SetProp` picks the two flags out by those positions. The type switch then has no purpose: of its eight cases only the boolean one can match the properties the class has, and `Desc` already falls through it untouched.

An alternative would be to keep reflection and sort the properties by name, or mark the ones to save. Sorting by name would put `Desc` between `Buy` and `Use`, which changes the stored layout and misreads every existing entry. Marking them still needs an explicit order to be safe, so it is more machinery for three values. Writing names beside the values would be more flexible, but that too is a new format, and I don't want to migrate saves for this.

For an ordinary ride nothing changes. With `Buy` true, `Use` false and the description "Fast", the loop produces "True;False;Fast;", and the explicit concatenation produces the same text, since a boolean joined to a string is written as "True" or "False". With a null description the present code throws, while the new expression gives "True;False;;", because string concatenation treats null as empty. I keep the assignment to `Desc` inside `ToString`, since other code may read `Desc` after a save.

A semicolon inside the description deserves a look. "Fast; fun" saves as "True;False;Fast; fun;", which splits into five pieces. The flags stand in front of the description, so they are still at positions 0 and 1 and read correctly, both now and afterwards. That is a good reason to keep them first and to say so beside the positions. The description itself is never restored from the entry today, and I leave that alone; the settings on the object remain the source for it.

For damaged text, take an entry that decrypts to "True". At present `Buy` becomes true and the next step throws an `IndexOutOfRangeException`. With the new reading `Buy` is true and `Use` is false. For "True;Fal" the present code throws a `FormatException` from the second piece, and the new one again gives true and false. `Boolean.TryParse` accepts the same spellings as `Boolean.Parse`, so every entry that loads today loads to the same values.

I considered treating a damaged entry as if nothing were stored and writing defaults over it. That would throw away a readable purchase because the used flag behind it is broken. Reading each flag separately keeps what can be kept, and `Reload` leaves the stored entry alone in that case, so it is only replaced at the next save. The cost is that an entry with a broken first piece and a good second one loads as used but not bought. That seems acceptable for text the class would never write itself, and false is also the value a fresh ride starts from.

`Reload` can become simpler along the way. After setting both flags to false and saving, it fetches the entry it has just written, decrypts it and parses it back into the same two falses. Nothing can be learned from that round trip, so only the branch with an existing entry needs to decrypt and parse. One thing to confirm is that no class derives from this one and relies on its own properties being swept into the text; that is probably not the case, but the explicit version would not include them.

Tests should pin the exact text for a full ride, the text for a ride without a description, and a save and reload that brings both flags back as true, which must keep holding. I would add a first reload with no entry and no description, a description containing a semicolon, and entries with a missing or unreadable second flag, checking that `Buy` survives and `Use` is false. An entry written literally as "True;False;Fast;" is worth keeping as a fixture, because it guards the layout against both directions drifting together.

@@ -1,11 +1,10 @@
 /*
- * Holds one ride's shop settings and persists its bought and used flags. ToString joins the values
- * of every public property with ";", and Save stores that text under an encrypted copy of Name.
- * Reload reads the text back, saving a default entry first if none exists, and SetProp parses each
- * piece into the property at the same position.
+ * Holds one ride's shop settings and persists its bought and used flags. ToString writes the two
+ * flags and the description, each followed by ";", and Save stores that text under an encrypted
+ * copy of Name. Reload reads the text back, or saves a default entry if none exists, and SetProp
+ * takes the flags from their fixed positions in it.
  */
 using UnityEngine;
-using System.Reflection;
 using System;
 using System.Collections.Generic;
 [System.Serializable]
@@ -22,23 +21,22 @@
     public bool Buy { set; get; }
     public bool Use { set; get; }
     public string Desc { set; get; }
+
+    // Positions of the flags in the saved text. Existing saves rely on them, and both stand before
+    // the description so that a ";" inside it cannot move them.
+    private const int BuyPiece = 0;
+    private const int UsePiece = 1;
    
     
 
     public override string ToString()
     {
 
-        string Data = "";
         // Desc mirrors Description so the text is part of the saved string.
         Desc = Description;
-        PropertyInfo[] PI = this.GetType().GetProperties();
-        foreach (PropertyInfo pi in PI)
-        {
-            // With properties in the order Buy, Use, Desc, values true, false and "Fast" give
-            // "True;False;Fast;" with a trailing separator.
-            Data += pi.GetValue(this, null).ToString() + ";";
-        }   
-        return Data;
+        // Values true, false and "Fast" give "True;False;Fast;" with a trailing separator. A null
+        // description is written as an empty piece.
+        return Buy + ";" + Use + ";" + Desc + ";";
     }
     private static Dictionary<string, int> bt;
    
@@ -53,15 +51,12 @@
                 Buy = false;
                 Use = false;
                 Save();
-                sData = Encryptor.Decrypt(PlayerPrefs.GetString(Encryptor.Encrypt(Name), Encryptor.Encrypt(this.ToString())));
-             
+                // The flags already hold what was just saved, so nothing is read back.
             }
             else
             {
-                sData = Encryptor.Decrypt(sData);
-                
+                SetProp(Encryptor.Decrypt(sData));
             }
-            SetProp(sData);
     }
     public void Save()
     {
@@ -76,42 +71,16 @@
 
     private void SetProp(String ToCreate)
     {
-        // Pieces are matched to properties by position, so ToString and SetProp rely on the same
-        // property order.
+        // Only the flags are taken from the text; Desc keeps its current value.
         string[] ReceiveStr = ToCreate.Split(';');
-        PropertyInfo[] PI = this.GetType().GetProperties();
-        for (int i = 0; i < PI.Length; i++)
-        {
-            // Only the listed value types are parsed; a string property such as Desc falls through
-            // and keeps its current value.
-            switch (PI[i].PropertyType.FullName)
-            {
-                case "System.Boolean":
-                    PI[i].SetValue(this, Boolean.Parse(ReceiveStr[i]), null);
-                    break;
-                case "System.Byte":
-                    PI[i].SetValue(this, Byte.Parse(ReceiveStr[i]), null);
-                    break;
-                case "System.Char":
-                    PI[i].SetValue(this, Char.Parse(ReceiveStr[i]), null);
-                    break;
-                case "System.DateTime":
-                    PI[i].SetValue(this, DateTime.Parse(ReceiveStr[i]), null);
-                    break;
-                case "System.Decimal":
-                    PI[i].SetValue(this, Decimal.Parse(ReceiveStr[i]), null);
-                    break;
-                case "System.Double":
-                    PI[i].SetValue(this, Double.Parse(ReceiveStr[i]), null);
-                    break;
-                case "System.Int32":
-                    PI[i].SetValue(this, Int32.Parse(ReceiveStr[i]), null);
-                    break;
-                case "System.Single":
-                    PI[i].SetValue(this, Single.Parse(ReceiveStr[i]), null);
-                    break;
-            }
+        Buy = ReadFlag(ReceiveStr, BuyPiece);
+        Use = ReadFlag(ReceiveStr, UsePiece);
+    }
 
-        }
+    private static bool ReadFlag(string[] ReceiveStr, int Piece)
+    {
+        // A missing or unreadable piece counts as false, so the other flag can still be loaded.
+        bool Value;
+        return Piece < ReceiveStr.Length && Boolean.TryParse(ReceiveStr[Piece], out Value) && Value;
     }
 }
